The dialog for choosing objects or parcels to delete only lets the user scroll through cadastral numbers and tick them. In a long list, one known number is hard to find, and ticking the neighbouring row by mistake means deleting the wrong object. Let the user type any part of a number at the bottom of the dialog and be taken to the first matching row, with Enter moving on to the next match and wrapping round. The found row must stay highlighted while typing continues. Searching must never change any ticks or hide rows.

The dialog is a checkbox list with a single column, "Кадастровый номер", and a bottom strip holding the tick-all box and the two buttons. Nothing in it helps to locate a row. The list control itself can jump to a row when the user types, but only by the beginning of the text. Cadastral numbers in one block share a long beginning and differ at the end, which is the part a person usually remembers, so that built-in jump is of little help here.

Take three rows: 77:01:0001001:12, 77:01:0001001:345 and 77:01:0001001:1345. Today, finding the one ending in 345 means reading down the column. With a search box that matches anywhere in the text, typing 345 selects the second row. Enter then starts at index 2 and selects the third, which also contains 345. Another Enter starts at index 3, which wraps to 0, skips the first row and comes back to the second. Typing :1345 goes straight to the third row.

The obvious alternative is a filter that removes the rows that do not match. I don't want that in a deletion dialog. The confirmation counts the list's CheckedItems, so rows taken out of the list would drop out of that count, and a separate store of all rows would be needed to keep their ticks. Keeping them ticked but hidden is worse still, because the user would confirm deleting things that are not on screen. Moving the selection leaves every row and every tick where it is, so what callers later get from GetObjLst and GetParcelLst still depends only on what the user ticked.

For the same reason the search must not tick what it finds. A tick means deletion, and a fragment such as 345 can match several numbers. The search selects the row, gives it the list's item focus and scrolls it into view, and the user decides. Because the row has item focus, moving to the list and pressing Space should toggle that very row.

One property has to change for this to be usable. A ListView hides its selection by default when it loses focus, and while the user types, the focus is in the search box, so the found row would look like any other. Setting HideSelection to false keeps it marked. The side effect is that a row selected by hand also stays highlighted when focus moves to a button, which is harmless.

Each change of text searches from the top, so a longer fragment narrows the result predictably. Enter begins one past the first selected row, which also means that clicking a row and pressing Enter in the box continues from there. The old selection is cleared before every search. Without that, a list that allows several selected rows would accumulate matches, and a fragment with no match would leave a stale row highlighted. An empty or blank text just clears the selection. An empty list never enters the loop, so the remainder by the row count is never taken with zero. Enter is suppressed after it is handled so the single-line box does not beep; I still have to check that the form sets no accept button that would take the key first.

The bottom strip has about 126 pixels between the tick-all box and the delete button, too little for a caption and a readable number. I make the strip 68 pixels high instead of 38 and put the search on a second row, leaving the existing controls at their coordinates. The list fills the remaining space, so it loses 30 pixels. The box is anchored left and right so it grows with the window.

A test should use those three numbers and pin down the order for 345: second row, third row, second again. It should also check that a fragment with no match leaves nothing selected, that a sole match stays selected on Enter, and that ticks set beforehand are the same after any amount of searching.

@@ -22,6 +22,8 @@
         private CheckBox cbAll;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFind;
+        private TextBox txtFind;
 
         public _frmDelKPT()
         {
@@ -92,6 +94,40 @@
             foreach (ListViewItem lvi in lvObjects.Items) lvi.Checked = cbAll.Checked;
         }
 
+        /// <summary>
+        /// Selects the first row from start on, wrapping past the end, whose number contains the
+        /// typed text. Ticks are left alone, because a tick means deletion.
+        /// </summary>
+        private void FindNumber(int start)
+        {
+            string text = txtFind.Text.Trim();
+            lvObjects.SelectedItems.Clear();
+            if (text.Length == 0) return;
+            int count = lvObjects.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem lvi = lvObjects.Items[(start + i) % count];
+                if (lvi.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+                return;
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FindNumber(0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressed so that the single-line box does not beep on Enter.
+            e.SuppressKeyPress = true;
+            FindNumber(lvObjects.SelectedIndices.Count > 0 ? lvObjects.SelectedIndices[0] + 1 : 0);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // btnOk has no DialogResult of its own, so the form closes with OK only after Yes. No
@@ -108,6 +144,8 @@
             this.cbAll = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.panBot.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,6 +155,7 @@
             this.lvObjects.Columns.Add("Кадастровый номер", 400);
             this.lvObjects.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvObjects.FullRowSelect = true;
+            this.lvObjects.HideSelection = false;
             this.lvObjects.Name = "lvObjects";
             this.lvObjects.TabIndex = 0;
             this.lvObjects.View = System.Windows.Forms.View.Details;
@@ -127,9 +166,22 @@
             this.panBot.Controls.Add(this.cbAll);
             this.panBot.Controls.Add(this.btnOk);
             this.panBot.Controls.Add(this.btnCancel);
+            this.panBot.Controls.Add(this.lblFind);
+            this.panBot.Controls.Add(this.txtFind);
             this.panBot.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panBot.Name = "panBot";
-            this.panBot.Size = new System.Drawing.Size(434, 38);
+            this.panBot.Size = new System.Drawing.Size(434, 68);
+            this.lblFind.Location = new System.Drawing.Point(10, 41);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(115, 20);
+            this.lblFind.Text = "Найти номер:";
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(130, 38);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(294, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             this.cbAll.Location = new System.Drawing.Point(10, 10);
             this.cbAll.Name = "cbAll";
             this.cbAll.Size = new System.Drawing.Size(120, 20);
